Activity rows put every reward icon a fixed distance to the right of the previous one, however many rewards the task has. A task with a long reward list therefore runs far along the row, towards whatever else sits there. Designers need a way to say, in the inspector, how wide a row's line of icons may get. When a line would be wider than that, its icons should be drawn closer together and proportionally smaller so that it fits. Rows where nobody sets a limit must look exactly as they do today.

Both RefreshUI overloads build the icons the same way: while Rewardlist is empty, they loop over the reward list and call ShowReward with each reward and its index. ShowReward puts the icon at x = -318 + 145 * i, so the position depends on the index alone. Nothing in that loop considers how many rewards there are, and nothing bounds the right end of the line.

With three rewards the icons sit at -318, -173 and -28, which is a modest line. A fifth reward lands at 262 and a sixth at 407. Whether that already collides with the claim button depends on the prefab, and I have no number from the code that says where the free space ends. That is why the limit has to be a value the designer sets per prefab, and not a constant I pick.

The obvious place to change would be the position formula in ShowReward, but ShowReward handles one reward at a time and receives only that reward and its index. It cannot know that four more are coming. Passing the total in would alter a public signature, and making only the step configurable would leave designers choosing one step for short and long lists alike. So I leave ShowReward's placement as it is and do a fitting pass once the loop has finished, when all icons exist and the real width is known.

The pass, FitRewards, measures from the first icon in Rewardlist to the last one, using their actual local positions. That way I do not repeat -318 and 145 in a second place where they could drift apart. If the span is larger than the limit, I take the ratio of the two, multiply each icon's offset from the first icon by it, and use the same ratio as the icon's scale. Moving the icons closer without shrinking them would make them overlap sooner or later; scaling both keeps the proportions of the line. Only x changes in the position, so the height of the line stays put.

Take five ordinary rewards and a limit of 435, the distance from the first icon to the fourth. Today the icons are at -318, -173, -28, 117 and 262, a span of 580. With the limit the ratio is 0.75, so they go to -318, -209.25, -100.5, 8.25 and 117, each at scale 0.75. Four rewards under the same limit span exactly 435, which is not larger than the limit, so they keep their usual places.

The default of the new field, RewardSpan, is 0, and anything at or below 0 means no limit. Prefabs that have never stored the value therefore keep the present layout. The pass also stops early with fewer than two icons, since a single icon or an empty list has no span to reduce. The limit is measured between icon positions, not outer edges, so a designer has to allow for half an icon at the right end; the comment on the field says what is measured.

A reward of type Null creates no icon but still uses up its index. Because I scale existing offsets and do not renumber the icons, a gap in the middle stays a gap, only narrower, and a Null at the end does not count towards the width. A Null at the start means the line begins at -173 and is measured from there, which I find acceptable. Fitting happens only when the icons are built, inside the same empty-list check, so later refreshes do not touch them again.

SumupRewardUI derives from this class and goes through the overload that takes an activity, so both overloads need the call or the setting would work on only some rows. A test should pin down the five-icon case above through each overload, the four-icon case on the exact limit, a list with a Null in the middle, and a limit of 0 leaving x at -318 + 145 * i. A second refresh should also leave the fitted positions and scales unchanged.

@@ -22,6 +22,13 @@
     private GameObject RewardBg;
 
     /// <summary>
+    /// Widest allowed distance between the positions of the first and the last reward icon, in
+    /// RewardBg's local units. A longer line is shrunk to fit. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float RewardSpan = 0;
+
+    /// <summary>
     /// Icons created for this row. Both RefreshUI overloads call ShowReward only while this list is
     /// empty, so icons are never rebuilt.
     /// </summary>
@@ -75,6 +82,7 @@
             {
                 ShowReward(info.TheRewardList[i], i);
             }
+            FitRewards();
         }
 
 
@@ -107,6 +115,7 @@
             {
                 ShowReward(superbase.RewardList[i],i);
             }
+            FitRewards();
         }
 
         if (superbase.IsReceived)
@@ -129,10 +138,40 @@
         // Converts a zero-based list index to the one-based ActivityID, so index 0 becomes 1.
         ActivityID = id + 1;
     }
+
+    /// <summary>
+    /// Shrinks the finished line of icons towards its first icon when it is wider than RewardSpan.
+    /// Distances and icon sizes use the same factor, so the line keeps its proportions.
+    /// </summary>
+    private void FitRewards()
+    {
+        if (RewardSpan <= 0 || Rewardlist.Count < 2)
+        {
+            return;
+        }
+
+        float first = Rewardlist[0].transform.localPosition.x;
+        float span = Rewardlist[Rewardlist.Count - 1].transform.localPosition.x - first;
+        if (span <= RewardSpan)
+        {
+            return;
+        }
+
+        float factor = RewardSpan / span;
+        foreach (GameObject reward in Rewardlist)
+        {
+            Vector3 position = reward.transform.localPosition;
+            position.x = first + (position.x - first) * factor;
+            reward.transform.localPosition = position;
+            reward.transform.localScale = new Vector3(factor, factor, 1);
+        }
+    }
+
     /// <summary>
     /// i is the reward's position in its list and sets x = -318 + 145 * i: index 0 sits at -318, 1
     /// at -173 and 2 at -28, all at y -12. RewardType.Null has no case, so it creates no icon, yet
-    /// its index still takes up a slot.
+    /// its index still takes up a slot. RefreshUI may pull the icons closer together afterwards,
+    /// see FitRewards.
     /// </summary>
     public void ShowReward(RewardInfo thereward, int i)
     {
